A device plugin's Error entry never goes back to empty. Once an action is refused, say a Write with two words, the message stays there after every later action that succeeds. Anyone reading Error after an action then sees an old complaint and takes the action they just ran for a failure. Error should tell only of the latest action: empty when that action is accepted, and its message when it is refused.

In `ExceuteAction` only the refusing branches touch `data["Error"]`. These are the single-word check for Write and Read, and the 253-character limit for device names. The accepting branches write Buffer, Reply or the device's own entry and leave Error alone. The entry starts as "" in the dictionary, so a fresh plugin reads clean. After the first refusal, though, it holds that refusal's text for good. Take a fresh plugin that runs Write "two words": Error becomes "Write takes a single word: two words". It then runs Write "VOLT", Buffer becomes "VOLT", and Error still holds the old message. A caller has no way to tell whether the second Write was refused too. The sample host prints Error after each action, so the stale text would show up there.

The fix is that every accepted branch sets Error to "". I considered clearing Error once at the top of the method and letting the refusing branches overwrite it. That breaks Read "Error". Read copies the named entry into Reply, and a clear done first would always hand back "" instead of the message the caller wants to see. So in the Read branch the clear comes after the copy. A fresh plugin that runs Write "two words" and then Read "Error" gets Reply = "Write takes a single word: two words" and Error = "". The caller has fetched the complaint, and the read itself succeeded. Building a message in a local and storing it once at the end has its own problem. It would overwrite a device that is itself named "Error", which today's final branch writes like any other name. Clearing inside each accepted branch, before the final branch's own store, keeps that case as it is now.

The refusing branches stay as they are. They still write the same texts, "<name> takes a single word: <parameters>" and "<name> takes at most 253 characters". A refused Read leaves Reply untouched, as it does today. Error now says why, and it says so only for that action. HD, Write, Read and device actions store exactly what they stored before. The only change is the extra clear of Error. The summary comment states that refused input goes to Error. It also needs to say that an accepted action empties it.

Existing expectations hold. A fresh plugin still shows Error as "" after a good action. A parameter of 254 characters still yields "Power takes at most 253 characters", and one of 253 still stores the string under "Power". A test should pin down the new behaviour. It should run a refused Write, then Write "VOLT", and check that Error is "" and Buffer is "VOLT". It should also run a refused action, then Read "Error", and check that Reply holds the old message while Error is empty. A third case is a 254-character device action followed by a 253-character one, with Error expected empty after the second.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// HD sends a command of any words and Write a single word to the state buffer; Read copies the single named
-        /// data entry to Reply; any other name is a device that takes up to 253 characters. Refused input goes to Error.
+        /// data entry to Reply; any other name is a device that takes up to 253 characters. Refused input goes to Error,
+        /// and an accepted action empties Error, so that Error always tells of the last action only.
         /// </summary>
         public void ExceuteAction(string sActionName, string sParamters)
         {
@@ -152,6 +153,7 @@
             bool bOneWord = sWord.Length > 0 && sWord.IndexOf(' ') < 0;
             if (sActionName == "HD")
             {
+                data["Error"] = "";
                 data["Buffer"] = sParamters;
             }
             else if ((sActionName == "Write" || sActionName == "Read") && !bOneWord)
@@ -160,6 +162,7 @@
             }
             else if (sActionName == "Write")
             {
+                data["Error"] = "";
                 data["Buffer"] = sWord;
             }
             else if (sActionName == "Read")
@@ -167,6 +170,7 @@
                 object value = null;
                 GetData(sWord, ref value);
                 data["Reply"] = value;
+                data["Error"] = "";
             }
             else if (sParamters.Length > 253)
             {
@@ -174,6 +178,7 @@
             }
             else
             {
+                data["Error"] = "";
                 data[sActionName] = sParamters;
             }
         }
